The example-file lookup for a DICOMDIR always takes the first instance of each study's first series and ignores what the user has checked. If the first series is unchecked, the example comes from a series that will not be imported, and fully unchecked studies still get an example. Callers should be able to ask for examples drawn only from the current selection.

GetExmapleFiles walks every root, patient and study. For each study that has child nodes, it reads the tag of studyTreeNode.Nodes[0], which is the list of instance outer XML strings. It then stores the ReferencedFileId of the first entry, combined with the root directory, under the study's tag. Its own comment says it ignores check state. PopulateInstances, by contrast, skips any node whose state is UncheckedNormal. The two results can therefore disagree. Take a study with series A, holding 10 instances and unchecked, and series B, holding 5 and checked. PopulateInstances reports five instances, all from B. The example file is still A's first instance, so whatever the caller derives from that file describes data the user chose not to import. A study whose every series is unchecked still yields an entry even though it produces no Study element.

I want an opt-in mode rather than a change to the default. The existing call passes only the tree view, and it must keep getting exactly what it gets today. So I add a trailing optional parameter, checkedOnly, defaulting to false. When it is false the series node is still studyTreeNode.Nodes[0] and nothing else differs. When it is true, the walk mirrors the rule PopulateInstances uses: any node not UncheckedNormal counts, so a partly checked study or patient is still entered. A small private IsUnchecked helper keeps the repeated state comparison readable in the new branches. I leave PopulateInstances alone, because its inline checks are already clear and touching it serves nothing here.

In checked mode, unchecked roots and patients are skipped outright. For a study, the chosen series is the first child that is not unchecked. If the study itself is unchecked, or no series qualifies, the series stays null, the outer XML list becomes null, and the existing null-or-empty guard means no entry is written. A skipped root can no longer overwrite an entry from an earlier root, so I reword the comment about later roots to "later visited root". The summary also has to describe both modes, because its claim about ignoring check state is now true only by default.

With the A/B example above, the default call still maps the study to A's first ReferencedFileId. The call with checkedOnly set to true maps it to B's first ReferencedFileId instead. If both A and B are unchecked, the default call still returns A's file, while checked mode returns no key for that study.

A test should pin four things. The default result must be identical for a fully checked tree and for a tree with the first series unchecked. Checked mode must pick the first non-unchecked series. It must omit studies with nothing selected. Its key set must equal the StudyInstanceUID values that PopulateInstances emits in its Studies output for the same tree.

@@ -123,23 +123,51 @@
 
         /// <summary>
         /// Gives one file per study, the first instance of its first series, keyed by
-        /// StudyInstanceUid and ignoring check state. The same study under a later root overwrites
-        /// the earlier one.
+        /// StudyInstanceUid. By default check state is ignored. When checkedOnly is set, unchecked
+        /// roots, patients and studies are skipped and the file comes from the first series that
+        /// is not unchecked, so a study with no such series gets no entry. The same study under a
+        /// later visited root overwrites the earlier one.
         /// </summary>
-        public static Dictionary<string, string> GetExmapleFiles(TriStateTreeView dicomDirTreeView)
+        public static Dictionary<string, string> GetExmapleFiles(TriStateTreeView dicomDirTreeView,
+            bool checkedOnly = false)
         {
             Dictionary<string, string> exampleFiles = new Dictionary<string, string>();
 
             foreach (TreeNode rootNode in dicomDirTreeView.Nodes)
             {
+                if (checkedOnly && IsUnchecked(dicomDirTreeView, rootNode))
+                {
+                    continue;
+                }
                 string directory = rootNode.Tag as string;
                 foreach (TreeNode patientTreeNode in rootNode.Nodes)
                 {
+                    if (checkedOnly && IsUnchecked(dicomDirTreeView, patientTreeNode))
+                    {
+                        continue;
+                    }
                     foreach (TreeNode studyTreeNode in patientTreeNode.Nodes)
                     {
                         if (studyTreeNode != null && studyTreeNode.Nodes.Count > 0)
                         {
-                            List<string> outerXmlElements = studyTreeNode.Nodes[0].Tag as List<string>;
+                            TreeNode seriesTreeNode = studyTreeNode.Nodes[0];
+                            if (checkedOnly)
+                            {
+                                seriesTreeNode = null;
+                                if (!IsUnchecked(dicomDirTreeView, studyTreeNode))
+                                {
+                                    foreach (TreeNode candidate in studyTreeNode.Nodes)
+                                    {
+                                        if (!IsUnchecked(dicomDirTreeView, candidate))
+                                        {
+                                            seriesTreeNode = candidate;
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            List<string> outerXmlElements = seriesTreeNode == null ? null
+                                : seriesTreeNode.Tag as List<string>;
                             if (outerXmlElements != null && outerXmlElements.Count > 0)
                             {
                                 string file = GetAttribute(outerXmlElements[0], "ReferencedFileId");
@@ -152,6 +180,11 @@
             return exampleFiles;
         }
         #region Private Methods
+
+        private static bool IsUnchecked(TriStateTreeView dicomDirTreeView, TreeNode node)
+        {
+            return dicomDirTreeView.GetChecked(node) == TriStateTreeView.CheckState.UncheckedNormal;
+        }
 
         private static string GetAttribute(string xmlString, string attribute)
         {
